The enum helper that decides whether a metadata value is worth writing only accepts values the enum defines. For an enum marked with the Flags attribute, this drops any combined value, such as A | B, even though it is a normal, meaningful setting made of defined members. Such settings are silently left out of the serialized metadata. Flags enums should also accept combinations of their defined members. Values with unknown bits, and a zero value the enum does not define, should still be treated as unset. Non-flags enums must behave exactly as they do now.

Today the Enum overload of ShouldSerialize returns true only when value is not null and Enum.IsDefined(value.GetType(), value) holds. Its summary comment says outright that a combined flags value with no member of its own fails. Enum.IsDefined matches only declared members, never bitwise combinations that have no member of their own. For a plain enum that is the right test. For a flags enum it means every multi-bit setting without a member of its own counts as unset, so the ShouldSerializeX member that calls this helper skips it, and the value is lost on write.

What I want is a second chance after IsDefined fails. If the enum type carries FlagsAttribute, the value should count as set when every bit in it belongs to some defined member. I check the attribute with Type.IsDefined(typeof(FlagsAttribute), false). That fits the file, which already imports System.Reflection, and it leaves non-flags enums on the exact path they take now. I do not want to accept any nonzero value for flags enums. A stray bit that no member defines is the same kind of garbage the helper filters out today, and keeping it out fits what the helper is for.

To test "only known bits" I need the OR of all member values and the raw bits of the value, both as one unsigned 64-bit type so that any underlying type works. Convert.ToUInt64 throws on negative signed values, and a flags enum can have a member like All = -1. So I branch on Convert.GetTypeCode, which on a boxed enum reports the underlying type. For signed codes I go through Convert.ToInt64 and an unchecked cast to ulong. Otherwise I use Convert.ToUInt64. Sign extension then applies the same way to the value and to every member, so the mask comparison stays consistent. Both pieces go into two small private helpers at the bottom of the class, so the public overload stays readable and the helpers cannot clash with the public ShouldSerialize overloads that callers pick by compile-time type.

Zero needs care. If the enum declares a zero member such as None, IsDefined already returns true and nothing changes. If it does not, the bit test alone would let zero through, because zero has no unknown bits. That would turn "nothing set" into something written. So the flags branch requires bits != 0 in addition to (bits & ~mask) == 0.

Some examples, for a [Flags] enum with A = 1 and B = 2 and no zero member. Value 3 currently gives IsDefined false, so the result is false. Under the new lines it is a flags enum, bits are 3, the mask is 3, and 3 & ~3 is 0, so the result is true. Value 4 is false now and stays false, since 4 & ~3 is 4. Value 0 is false now and stays false because of the zero guard. For a non-flags enum with the same members, value 3 is false both before and after, because the attribute check returns false straight away.

Callers pass their properties directly, for instance ShouldSerializeHelpers.ShouldSerialize(SourceType), and the enum-typed ones probably bind to this overload. Their calls still compile unchanged. The only difference they can see is that flags combinations of defined members are now written. That is the point of the task. It does not change the stored format of any single value, only whether a combined one is emitted at all.

Both the method's summary comment and the file's header comment describe the old enum rule. The summary says a combined value fails IsDefined, and the header lists the reasons a value counts as unset. I will rewrite the summary to state the flags rule, and extend the header by one sentence so it still describes every overload.

Tests should pin down several cases. A two-member combination of a flags enum serializes. A value with an undefined bit does not. Zero without a None member does not, and zero with one does. A non-flags enum with a numerically valid combination still does not. A flags enum backed by a signed type with a negative member such as -1 accepts combinations without throwing. Also, null still returns false.

@@ -2,7 +2,8 @@
  * Extension methods named ShouldSerialize decide, per value type, whether a value holds real data
  * worth writing; the ShouldSerializeX members of the metadata classes call them. The compile-time
  * type picks the overload. Each overload treats null, NaN, empty, or a minimum sentinel value as
- * unset.
+ * unset. Enum values count as unset when the enum does not define them; an enum marked with
+ * [Flags] also accepts combinations made only of its defined members.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,22 @@
         public static bool ShouldSerialize(this Nullable<Double> value) { return value != null && (!(Double.IsNaN(value.Value)) && ((value.Value).CompareRoundedSignificantDigits(Double.MinValue, 14u) != 0)); }
 
         /// <summary>
-        /// Only values the enum defines pass. For a flags enum, a combined value such as 1|2 that
-        /// has no member of its own fails Enum.IsDefined.
+        /// Only values the enum defines pass. For an enum marked with [Flags], a combined value such
+        /// as 1|2 also passes when every set bit belongs to a defined member; a value with any
+        /// undefined bit, or zero without a zero member, still fails.
         /// </summary>
-        public static bool ShouldSerialize(this Enum value) { return value != null && Enum.IsDefined(value.GetType(), value); }
+        public static bool ShouldSerialize(this Enum value)
+        {
+            if (value == null)
+                return false;
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+                return true;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            ulong bits = ToUInt64Bits(value);
+            return bits != 0 && (bits & ~DefinedFlagsMask(enumType)) == 0;
+        }
 
         public static bool ShouldSerialize(this Guid value) { return value != Guid.Empty; }
 
@@ -90,5 +103,35 @@
         /// Whitespace-only text counts as empty, so "  " returns false while " a " returns true.
         /// </summary>
         public static bool ShouldSerialize(this String value) { return value != null && !String.IsNullOrEmpty(value.Trim()); }
+
+        /// <summary>
+        /// OR of every member value of the enum type, used to tell whether a flags combination
+        /// contains only known bits.
+        /// </summary>
+        private static ulong DefinedFlagsMask(Type enumType)
+        {
+            ulong mask = 0;
+            foreach (object member in Enum.GetValues(enumType))
+                mask |= ToUInt64Bits(member);
+            return mask;
+        }
+
+        /// <summary>
+        /// Raw bits of an enum value widened to 64 bits, without overflow for negative values of
+        /// signed underlying types.
+        /// </summary>
+        private static ulong ToUInt64Bits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
